Roaming ships can pick destinations right on the arena border, so they head for the very edge of the play field. Designers need an inspector setting that keeps destinations a chosen distance inside the border. Existing ships must behave as they do now, and no value may freeze the game.

Target points are drawn uniformly over the full WorldSize, from minus half to plus half on each axis, and the only filter is that a point must lie farther from the ship than _totalTravellingTime. Nothing keeps a point off the border. On a 200 by 200 grid, x = 99.5 is as likely as any other value, and the inspector offers only the leg durations and the rotation settings here, with nothing about where targets may fall.

I want a serialized margin that shrinks the sampled rectangle on every side. Clamping each point after drawing it would be shorter, but it would pile targets up along the inner edge. Adding the margin to the rejection condition would waste draws. Shrinking the range keeps the distribution even. The default is zero, which leaves the range at half of WorldSize, so ships already set up keep their present spread of targets.

The danger is the do/while loop. It has no attempt limit, so a smaller rectangle could leave no point far enough away and the loop would never end. From any ship position, the farthest corner of a centred rectangle is at least its half-diagonal away. If that half-diagonal exceeds _totalTravellingTime, acceptable points always exist. I therefore use the reduced rectangle only when it passes that test, and otherwise sample the full area. I also floor the reduced extents at zero, because negative ones would give a misleadingly large magnitude.

With a 200 by 200 grid and a 25 second leg, a margin of 15 gives extents of 85 and a half-diagonal of about 120, so targets stay within ±85 instead of ±100. A margin of 90 gives extents of 10 and a half-diagonal of about 14, so it is ignored and the range stays ±100. A test should pin both cases and the zero default. The setting governs only where targets fall; it does not limit how far a ship flies.

@@ -15,6 +15,8 @@
     [Header("Roamer Specs")]
     [SerializeField] private float _maxTravellingDurationToChangeDirection = 30f;
     [SerializeField] private float _minTravellingDurationToChangeDirection = 20f;
+    [Tooltip("Distance kept between target points and the arena border. Ignored if the remaining area is too small to pick from.")]
+    [SerializeField, Min(0f)] private float _arenaEdgeMargin = 0f;
 
     [Header("Rotation")]
     [SerializeField] private float _rotationTimeBeforeEnd = 3f;
@@ -64,15 +66,25 @@
 
     private Vector3 GetRandomPositionInsideArena()
     {
+        Vector2 worldSize = SingletonMonoBehaviour<GridSurvivors_BackgroundGrid>.Instance.WorldSize;
+        Vector2 halfExtents = worldSize / 2;
+        // The farthest corner is at least a half-diagonal away from any ship position, so the
+        // margin only applies while that still leaves points the loop below can accept.
+        Vector2 reducedExtents = Vector2.Max(halfExtents - Vector2.one * _arenaEdgeMargin, Vector2.zero);
+        if (reducedExtents.magnitude > _totalTravellingTime)
+        {
+            halfExtents = reducedExtents;
+        }
+
         // Rejection loop: it samples until the point lies farther from the ship than
         // _totalTravellingTime units.
         Vector3 randomPos = Vector3.zero;
         do
         {
-            // x spans the grid's WorldSize.x and z spans its WorldSize.y, both centred on the
-            // origin, at height 0.
-            float xPos = UnityEngine.Random.Range(-SingletonMonoBehaviour<GridSurvivors_BackgroundGrid>.Instance.WorldSize.x / 2, SingletonMonoBehaviour<GridSurvivors_BackgroundGrid>.Instance.WorldSize.x / 2);
-            float zPos = UnityEngine.Random.Range(-SingletonMonoBehaviour<GridSurvivors_BackgroundGrid>.Instance.WorldSize.y / 2, SingletonMonoBehaviour<GridSurvivors_BackgroundGrid>.Instance.WorldSize.y / 2);
+            // x spans the grid's WorldSize.x and z spans its WorldSize.y, less the edge margin,
+            // both centred on the origin, at height 0.
+            float xPos = UnityEngine.Random.Range(-halfExtents.x, halfExtents.x);
+            float zPos = UnityEngine.Random.Range(-halfExtents.y, halfExtents.y);
             randomPos = new Vector3(xPos, 0, zPos);
         } while (Vector3.Distance(transform.position, randomPos) <= _totalTravellingTime);
 
